The mailslot client can only send to a slot on the machine it runs on, although Win32 mailslots can also be addressed on another computer or across a domain. Let callers choose the target machine or domain, while code that passes just a slot name keeps sending locally.

The constructor takes only a slot name and puts the fixed prefix `\\.\mailslot\` in front of it, where the dot stands for the local machine. With "status" it opens `\\.\mailslot\status`. A caller cannot get around this through the argument: passing `\\HOST\mailslot\status` just gets appended after the local prefix and yields a path that means nothing useful. Win32 itself accepts a computer name, a domain name or `*` for the primary domain in the place of the dot, so the restriction comes purely from how the path is built.

I add a constructor that takes the computer before the slot name, and let the existing one delegate to it with ".". Both then share the same `CreateFile` call and the same `IsCreated` check, and "status" alone still gives `\\.\mailslot\status`. With "HOST" and "status" the new path is `\\HOST\mailslot\status`, and with "*" it is `\\*\mailslot\status`. The alternative would be to detect a leading `\\` in the single argument and treat it as a full path, but that gives one string two meanings and changes what an existing argument does. A separate parameter keeps the slot name a slot name.

Opening a slot elsewhere behaves differently in one respect that matters to callers. For a local slot, `FileMode.Open` fails when no reader has created it. For another machine, Windows can hand back a valid handle even though nobody is listening, so a successful constructor is no proof of a reader. The present comment on that line holds only for the local case, so I qualify it, and the opening description of the class, which speaks only of a local slot, has to change too. Mailslot traffic between machines is also limited to small messages, 424 bytes by the platform's documentation. I state that for callers rather than enforce it, since local slots do not share the limit.

The computer is expected without leading backslashes, because the constructor supplies them. A test should pin down that the one-argument form still reaches a local reader, that passing "." explicitly reaches the same one, and that a missing local slot still raises `IOException` through either constructor. Delivery to another machine depends on the network, so it probably needs a manual check.

@@ -1,5 +1,6 @@
 /*
- * A MemoryStream that sends its contents as one message to an existing local Win32 mailslot. The
+ * A MemoryStream that sends its contents as one message to a Win32 mailslot. The slot is an existing
+ * local one, unless the caller names the computer or domain that holds it. The
  * constructor opens the slot for writing and throws IOException if it cannot. Send fills the
  * buffer with a zero-terminated UTF-8 string, and Dump writes it with WriteFile and empties the
  * stream. Dispose closes the handle once.
@@ -62,10 +63,23 @@
       Dump();
     }
 
-    public MailslotStreamClient(string name)
+    /// <summary>
+    /// Open a mailslot on the local machine.
+    /// </summary>
+    public MailslotStreamClient(string name) : this(".", name)
     {
-      name = @"\\.\mailslot\" + name;
-      // FileMode.Open needs the mailslot to exist already, meaning a reader must have created it.
+    }
+
+    /// <summary>
+    /// Open a mailslot on the given computer or domain, named without leading backslashes. "." is
+    /// the local machine and "*" the primary domain. Messages that leave the local machine should
+    /// not exceed 424 bytes, including the terminating zero.
+    /// </summary>
+    public MailslotStreamClient(string computer, string name)
+    {
+      name = @"\\" + computer + @"\mailslot\" + name;
+      // FileMode.Open needs a local mailslot to exist already, meaning a reader must have created
+      // it. For another machine the open can succeed even when no reader is there.
       handle = CreateFile(name, FileAccess.Write, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0,
         IntPtr.Zero);
       if (!IsCreated)
